Saves written by an older build of the game can break a newer one. A stored slot keeps the array lengths and lists it had when it was written. When an enum such as the buildings, tasks or areas gains a value, or SaveData gains a list, the loaded save is shorter or missing pieces. Code that indexes by the new enum value, or walks the worker list, then throws. Loading a slot, and reloading one after a loss, should bring the save up to the current layout. Stored entries and the normal starting state must both be kept.

Today LoadAllSlots reads each slot's JSON from PlayerPrefs and hands it straight to JsonUtility.FromJson<SaveData>. Reload does the same for the current slot when the game is not hardcore. Neither checks the result. JsonUtility overwrites a field with exactly what the JSON holds. A bool or int array therefore comes back with the length it had when it was saved, whatever length a fresh SaveData would give it. A field the JSON does not mention keeps whatever the SaveData constructor leaves there. The comment in CreateNewSave says that is null for dayExplorerReturnsList, workerSaveData and discoveredCities.

Much of the program indexes these arrays by enum value. Building code checks isBuilt[(int)type], HudUI checks isUIOptionUnlocked[(int)BottomUIState.Trade], and ResourceManager checks isBuilt for a specific building. WorkerManager loops over workerSaveData.Count, and UpdateNightEnergy in this class walks the same list. Take a slot saved while isBuilt had three entries, and a build where a new SaveData gives it five. A lookup for index 4 throws IndexOutOfRangeException. Likewise, a slot whose JSON predates workerSaveData leaves that field null, and the first Count or foreach throws NullReferenceException. Nothing in the loading path repairs either case, so one schema change makes every older save unplayable.

The fix belongs at the point where JSON becomes a SaveData. I will add one private step that upgrades a freshly deserialized save, and call it right after FromJson in both LoadAllSlots and Reload. Reload needs it as much as LoadAllSlots does. If a player loads an old slot, plays, loses and reloads without having saved, PlayerPrefs still holds the old-format JSON. Skipping the upgrade there would bring back the short arrays that loading had already fixed.

For the arrays, the target length is whatever a new SaveData produces. That is the only layout information the program holds, since the SaveData initializers already size and fill these arrays. I will build a throwaway SaveData as a template. For each array, I copy the stored entries into the front of the template's array and keep that array. The tail then carries the template defaults, which the CreateNewSave comment says are false and 0. This avoids hard-coding enum counts here. It also stays correct when SaveData changes its sizing later. If the stored array is missing entirely, the template's array is used as is.

If a stored array is longer than the template's, which happens if an enum ever shrinks, I leave it alone. Cutting it would throw away saved values for no gain. Indexing by current enum values stays in range either way. The eight arrays are isBuilt, resourceQuantity, hasResourceBeenDiscovered, itemQuantity, hasItemBeenDiscovered, taskButtonAvailable, isUIOptionUnlocked and capturedAreas, the same set CreateNewSave clears. The resource and item pairs are extended the same way, so each quantity array keeps the same length as its discovered array.

For the three lists the upgrade is simpler: if one is null, it becomes an empty list, just as CreateNewSave creates it. An empty worker list is the right reading of a save that never recorded workers. An empty city list and an empty explorer-return list follow the same logic.

The subtle part is the starting flags. CreateNewSave marks the campsite as built, makes CollectWood available, unlocks the Tasks UI option and marks the Shelter area as captured. Suppose one of those indices falls in the part of an array that the upgrade just created. That entry would be false, and the player would lose something every game is supposed to start with. Suppose instead the index lies inside the stored part. Then the stored value is the player's real state and must not be overwritten.

So each starting flag is applied only when its index is at or beyond the array's stored length. I will move the four flag assignments out of CreateNewSave into one shared helper. It takes the save plus a "from" index for each of the four arrays. CreateNewSave passes zeros and gets every flag, as it does now. The upgrade passes the lengths recorded before extending, so it sets only the flags the old save had no room for. Keeping the flags in one place also means a future starting flag is added once and reaches both new and upgraded saves.

I considered a simpler alternative: always force the campsite and shelter to true on load, since the comment calls the campsite "always built". That quietly rewrites stored data inside the range the save already covered. It also does not generalise to the task and UI flags, which the game probably toggles later. The index-threshold rule is the narrower one.

Moving the flag lines does not change what CreateNewSave produces. The loops that clear each array run first, as before, and no loop touches an array that another loop clears. Setting the four flags after the lists are created gives the same final state as setting them in between. The only ordering difference is that all four flags are now set after discoveredCities is created instead of before.

A worked example covers both cases. Take a stored save with isBuilt of length 3, all true, and suppose a new SaveData's isBuilt has length 5. Under the present lines the loaded array has length 3, and isBuilt[4] throws. Under the new lines it becomes true, true, true, false, false. Say Building.Campsite is 0: since 0 is below 3, the stored true is left as it is. Now take a stored save with capturedAreas of length 1 and GameArea.Shelter at 2, against a template length of 4. The result is the stored entry followed by false, false, false, and then entry 2 is set to true because 2 is at or beyond 1.

Edge cases are covered as follows. A null SaveData makes the upgrade return immediately. That happens when LoadAllSlots finds no key, and possibly when Reload reads an empty string for a slot never written, so neither path gains a new exception. Saves already in the current layout pass through unchanged, because no array is extended and no flag is applied. The upgrade touches only the in-memory copy. The JSON in PlayerPrefs keeps its old shape until SaveCurrentSlot next writes the slot, and then it simply holds longer arrays in the same format. No key names change, and nothing a server or stored data relies on moves. The header comment and the list comment in CreateNewSave get updated to say this.

A test should pin down several things. It should deserialize JSON with deliberately short arrays and a missing workerSaveData, run LoadAllSlots, and check that each array reaches the template length. It should check that stored values survive in the leading entries and that the new entries hold defaults. Each starting flag should be set only when it falls in the new tail. workerSaveData should be non-null and empty afterwards. Running the same JSON through Reload should give an equal result. And a save created by CreateNewSave should come out the same as it does today.

@@ -1,7 +1,10 @@
 /*
  * Keeps one SaveData per SaveSlots value in memory and mirrors each to PlayerPrefs as JSON, keyed
  * by the slot's enum name. LoadAllSlots fills the array from PlayerPrefs, leaving null where no
- * key exists. SetCurrentSlot or CreateNewSave picks the slot that most other methods act on, and
+ * key exists. Saves stored before SaveData's arrays grew or its lists existed are brought up to the
+ * current layout as LoadAllSlots and Reload read them; the stored JSON only changes when
+ * SaveCurrentSlot next writes that slot.
+ * SetCurrentSlot or CreateNewSave picks the slot that most other methods act on, and
  * SaveCurrentSlot writes it back. Changes made through the getters and update methods stay in
  * memory until SaveCurrentSlot runs, and Reload discards them for non-hardcore games by re-reading
  * the stored JSON.
@@ -108,6 +111,7 @@
                 Debug.Log("nadia:"+ jsonString);
                 // convert string from json to UserInfo
                 mSaveData[i] = JsonUtility.FromJson<SaveData>(jsonString);
+                UpgradeLoadedSave(mSaveData[i]);
             }
             else
             {
@@ -116,6 +120,64 @@
             }
         }
     }
+    /// <summary>
+    /// Brings a save read from PlayerPrefs up to the current SaveData layout. Each array shorter
+    /// than the one a new SaveData has is extended to that length, keeping the stored entries in
+    /// front and the new SaveData's defaults after them; longer arrays are kept as they are. Lists
+    /// missing from the JSON are created empty, and the starting flags that fall in an extended part
+    /// are set as CreateNewSave sets them. Does nothing for null.
+    /// </summary>
+    private static void UpgradeLoadedSave(SaveData data)
+    {
+        if (data == null)
+            return;
+
+        SaveData template = new SaveData();
+
+        // Remember the stored lengths so only flags in the extended part are applied.
+        int builtFrom = StoredLength(data.isBuilt);
+        int tasksFrom = StoredLength(data.taskButtonAvailable);
+        int uiFrom = StoredLength(data.isUIOptionUnlocked);
+        int areasFrom = StoredLength(data.capturedAreas);
+
+        data.isBuilt = ExtendToTemplate(data.isBuilt, template.isBuilt);
+        data.resourceQuantity = ExtendToTemplate(data.resourceQuantity, template.resourceQuantity);
+        data.hasResourceBeenDiscovered = ExtendToTemplate(data.hasResourceBeenDiscovered, template.hasResourceBeenDiscovered);
+        data.itemQuantity = ExtendToTemplate(data.itemQuantity, template.itemQuantity);
+        data.hasItemBeenDiscovered = ExtendToTemplate(data.hasItemBeenDiscovered, template.hasItemBeenDiscovered);
+        data.taskButtonAvailable = ExtendToTemplate(data.taskButtonAvailable, template.taskButtonAvailable);
+        data.isUIOptionUnlocked = ExtendToTemplate(data.isUIOptionUnlocked, template.isUIOptionUnlocked);
+        data.capturedAreas = ExtendToTemplate(data.capturedAreas, template.capturedAreas);
+
+        if (data.dayExplorerReturnsList == null)
+            data.dayExplorerReturnsList = new List<int>();
+        if (data.workerSaveData == null)
+            data.workerSaveData = new List<WorkerData>();
+        if (data.discoveredCities == null)
+            data.discoveredCities = new List<CityData>();
+
+        ApplyStartingFlags(data, builtFrom, tasksFrom, uiFrom, areasFrom);
+    }
+
+    private static int StoredLength(Array stored)
+    {
+        return stored == null ? 0 : stored.Length;
+    }
+
+    /// <summary>
+    /// Returns stored when it is at least as long as current; otherwise copies stored into the front
+    /// of current (a fresh template array) and returns that.
+    /// </summary>
+    private static T[] ExtendToTemplate<T>(T[] stored, T[] current)
+    {
+        if (stored == null)
+            return current;
+        if (current == null || stored.Length >= current.Length)
+            return stored;
+        Array.Copy(stored, current, stored.Length);
+        return current;
+    }
+
     //deletes everything in player prefs
     public void DeleteAll()
     {
@@ -153,6 +215,7 @@
             string jsonString = PlayerPrefs.GetString(currentSlot.ToString());
             Debug.Log(jsonString);
             mSaveData[(int)currentSlot] = JsonUtility.FromJson<SaveData>(jsonString);
+            UpgradeLoadedSave(mSaveData[(int)currentSlot]);
         }
     }
 
@@ -173,9 +236,6 @@
         {
             mSaveData[(int)currentSlot].isBuilt[i] = false;
         }
-        //campsite always built.
-        mSaveData[(int)currentSlot].isBuilt[(int)Building.Campsite] = true;
-
         for (int i = 0; i < mSaveData[(int)currentSlot].resourceQuantity.Length; i++)
         {
             mSaveData[(int)currentSlot].resourceQuantity[i] = 0;
@@ -192,24 +252,23 @@
         {
             mSaveData[(int)currentSlot].taskButtonAvailable[i] = false;
         }
-        // The starting task, UI option and captured area.
-        mSaveData[(int)currentSlot].taskButtonAvailable[(int)TasksUI.Tasks.CollectWood] = true;
         for (int i = 0; i < mSaveData[(int)currentSlot].isUIOptionUnlocked.Length; i++)
         {
             mSaveData[(int)currentSlot].isUIOptionUnlocked[i] = false;
         }
-        mSaveData[(int)currentSlot].isUIOptionUnlocked[(int)BottomUIState.Tasks] = true;
 
         // These lists are created here because SaveData leaves them null, and UpdateWorkerData,
-        // AddDiscoveredCity and GetFinalScore rely on them.
+        // AddDiscoveredCity and GetFinalScore rely on them; UpgradeLoadedSave does the same for
+        // loaded saves whose JSON lacks them.
         mSaveData[(int)currentSlot].dayExplorerReturnsList = new List<int>();
         mSaveData[(int)currentSlot].workerSaveData = new List<WorkerData>();
         for (int i = 0; i < mSaveData[(int)currentSlot].capturedAreas.Length; i++)
         {
             mSaveData[(int)currentSlot].capturedAreas[i] = false;
         }
-        mSaveData[(int)currentSlot].capturedAreas[(int)GameArea.Shelter] = true;
         mSaveData[(int)currentSlot].discoveredCities = new List<CityData>();
+        // The starting building, task, UI option and captured area, shared with UpgradeLoadedSave.
+        ApplyStartingFlags(mSaveData[(int)currentSlot], 0, 0, 0, 0);
 
         mSaveData[(int)currentSlot].titanSwordUpgradeLevel = 0;
         mSaveData[(int)currentSlot].titanArmorUpgradeLevel = 0;
@@ -225,6 +284,26 @@
         mSaveData[(int)currentSlot].dungonesCleared = 0;
 
 
+    }
+
+    /// <summary>
+    /// Sets the flags every game starts with: the campsite built, the CollectWood task, the Tasks UI
+    /// option and the Shelter area. Each flag is set only when its index is at or beyond the
+    /// matching from-index, so a new save passes zeros and gets all of them, while an upgraded save
+    /// gets only those its stored arrays were too short to hold.
+    /// </summary>
+    private static void ApplyStartingFlags(SaveData data, int builtFrom, int tasksFrom, int uiFrom, int areasFrom)
+    {
+        //campsite always built.
+        if ((int)Building.Campsite >= builtFrom)
+            data.isBuilt[(int)Building.Campsite] = true;
+        // The starting task, UI option and captured area.
+        if ((int)TasksUI.Tasks.CollectWood >= tasksFrom)
+            data.taskButtonAvailable[(int)TasksUI.Tasks.CollectWood] = true;
+        if ((int)BottomUIState.Tasks >= uiFrom)
+            data.isUIOptionUnlocked[(int)BottomUIState.Tasks] = true;
+        if ((int)GameArea.Shelter >= areasFrom)
+            data.capturedAreas[(int)GameArea.Shelter] = true;
     }
 
     /// <summary>
